Opening an Octave script builds the engine from whatever executable path is configured, without checking that the file is there. On a machine where nothing usable is configured, or where Octave has moved since, the editor opens around an interpreter that cannot run, even if a working Octave is installed.

When the configured file does not exist, use the installation OCTAVE_HOME points to, otherwise one reachable through PATH, preferring the command-line program. A configured path that works, or a bare command name, must be kept as it is. If nothing is found, behaviour stays as today, and the saved setting is never changed.

OnClick asks ScriptingGuiHelper.GetExepath for the path under the module name "Octave" and hands the result straight to the InterpreterScriptEngine constructor. Nothing between those two calls looks at the value. If it is null, empty or points at a file that has gone, the engine still receives it, and the work control is still initialised with that engine. The user therefore gets an editor that looks ready, and probably only learns that the interpreter is missing when a script is run.

The information needed to do better is usually on the machine already. Octave has its own OCTAVE_HOME variable, whose bin folder holds the programs, and many installations are also reachable through PATH. I want to consult those two only when the configured value does not lead to a file. The configured value is an explicit choice, so it has to win whenever it works. Between the fallbacks, OCTAVE_HOME goes first because it is specific to Octave, while PATH is a general list. Within one folder I try octave-cli.exe before octave.exe, since the latter may open the graphical program, which is a poor fit for an engine that drives an interpreter.

The natural place is between GetExepath and the engine constructor. Changing the last argument of GetExepath is tempting, but I would be guessing at how the helper treats it, and a fixed default there would not help with a stale path anyway. Changing the helper itself would reach other script modules, where Octave's program names mean nothing. A private static method in this class keeps the knowledge about Octave with the Octave command. OpenRScriptCommand derives from RScriptNew, so it gets the same behaviour wherever it relies on this OnClick, and NewScriptCmd constructs RScriptNew through the same constructor as before.

Take a configured value of C:\Octave\bin\octave-cli.exe that no longer exists, no OCTAVE_HOME, and a PATH of C:\Windows;D:\Octave\mingw64\bin with octave-cli.exe in the second folder. Today the engine is given C:\Octave\bin\octave-cli.exe. With the new method the File.Exists check fails, C:\Windows holds neither name, and the engine is given D:\Octave\mingw64\bin\octave-cli.exe. With the same setup but the configured file present, both versions pass the configured path.

A bare command name needs care. If the setting is simply octave, File.Exists is most likely false, yet the system may well resolve that name when the process starts. Replacing it with octave-cli.exe would override a choice that works today, so a non-empty value without any slash or backslash is returned untouched. Surrounding quotes are stripped only for the check, so a quoted path to an existing file also comes back exactly as configured. When the search finds nothing, the configured value is returned as it came, null included, so the engine sees what it sees now.

PATH entries are untidy in practice: they can be empty, quoted or end in a backslash. An empty entry has to be skipped, or it would turn into a file at the root of the current drive. I join folder and name by plain concatenation instead of Path.Combine, because Path.Combine throws on invalid characters in the .NET Framework, whereas File.Exists just answers false. One broken entry must not stop the editor from opening. The result is used for this engine only and is not written back, so repairing the setting later takes effect on the next open.

Tests should pin down the order: an existing configured file beats everything, OCTAVE_HOME beats PATH, and octave-cli.exe beats octave.exe in the same folder. They should also cover the bare name, the quoted path, a PATH with empty and quoted entries, and the case where nothing is found. What GetExepath does when no setting exists still has to be checked; if it throws or prompts the user, that happens before this fallback and is unaffected by it.

@@ -2,7 +2,8 @@
  * Opens an Octave script editor in the workbench for a project item. If the template helper
  * returns true, OnClick stops and returns false. Otherwise it adds a script work control with the
  * .m filter and attaches an interpreter engine that uses the configured Octave executable and an
- * Octave renderer. It then connects the main service and the item's data source and loads the
+ * Octave renderer. If the configured file does not exist, an Octave found through OCTAVE_HOME or
+ * PATH is used instead. It then connects the main service and the item's data source and loads the
  * Python syntax highlighting. OpenRScriptCommand inherits this OnClick.
  */
 using Cymevio.Business.Data.Base;
@@ -22,6 +23,13 @@
   using Language = Cymevio.Language.Framework.Language;
   public class RScriptNew : BaseAppCommand
   {
+    // Tried in this order in each folder. octave.exe may open the graphical program, so it is last.
+    private static readonly string[] OctaveExeNames = new string[2]
+    {
+      "octave-cli.exe",
+      "octave.exe"
+    };
+
     public RScriptNew(BaseModule parentModule)
       : base(parentModule)
     {
@@ -48,7 +56,8 @@
       workControlWpf.FileFilter = "Octave Script (*.m)|*.m| All files (*.*)|*.*";
       workControlWpf.FileExtension = ".m";
       // The executable path is looked up under module name "Octave", with "" as the last argument.
-      InterpreterScriptEngine engine = new InterpreterScriptEngine(ScriptingGuiHelper.GetExepath(this.ifsp, this.ims, "Octave", ""), this.ifsp, (InterpreterScriptRenderer) new OctaveScriptRenderer());
+      string octavePath = RScriptNew.ResolveOctavePath(ScriptingGuiHelper.GetExepath(this.ifsp, this.ims, "Octave", ""));
+      InterpreterScriptEngine engine = new InterpreterScriptEngine(octavePath, this.ifsp, (InterpreterScriptRenderer) new OctaveScriptRenderer());
       workControlWpf.InitScriptEngine((IScriptEngine) engine, Language.Python, true);
       workControlWpf.DataSetProvider = this.mainService;
       // The DbObject cast reads the data source name. It throws if the item is not a DbObject, and
@@ -57,5 +66,33 @@
       ScriptingGuiHelper.InitSyntaxHighlighting(this.ifsp, workControlWpf, "Python-Mode.xshd");
       return true;
     }
+
+    // Keeps a configured path that exists and a bare command name. Otherwise searches the bin folder
+    // of OCTAVE_HOME, then PATH. Returns the configured value unchanged when nothing is found.
+    private static string ResolveOctavePath(string configuredPath)
+    {
+      string configured = (configuredPath ?? "").Trim().Trim('"');
+      bool isBareName = configured.Length > 0 && configured.IndexOfAny(new char[2] { '\\', '/' }) < 0;
+      if (isBareName || System.IO.File.Exists(configured))
+        return configuredPath;
+      string searchPath = System.Environment.GetEnvironmentVariable("PATH") ?? "";
+      string octaveHome = System.Environment.GetEnvironmentVariable("OCTAVE_HOME");
+      if (!string.IsNullOrEmpty(octaveHome))
+        searchPath = octaveHome.TrimEnd('\\') + "\\bin;" + searchPath;
+      foreach (string entry in searchPath.Split(';'))
+      {
+        string folder = entry.Trim().Trim('"').TrimEnd('\\');
+        if (folder.Length == 0)
+          continue;
+        foreach (string exeName in RScriptNew.OctaveExeNames)
+        {
+          // Plain concatenation, because Path.Combine can throw on a malformed PATH entry.
+          string candidate = folder + "\\" + exeName;
+          if (System.IO.File.Exists(candidate))
+            return candidate;
+        }
+      }
+      return configuredPath;
+    }
   }
 }
